Deleting sent-SMS rows through HastaSMSGonderilenDeleteListTransaction only works when InsertItem holds a List of ralsarel_tbl_hasta_sms_gonderilen. An array or a query result with exactly the same rows ends as a logged failure, and so does one row on its own, even though each says clearly what to delete. Callers have to wrap or copy their rows first, and a forgotten copy only shows up at run time as IsTransactionSuccess false. Please let the transaction also accept any sequence of these rows, or a single row. Lists must work as they do today, and any other value must still be reported as a failure.

The transaction reads its rows with one cast, CurrentRequest.InsertItem as List<ralsarel_tbl_hasta_sms_gonderilen>. The comment above it describes the consequence: any other value gives null, the Select calls later throw inside the try, and the result is a logged failure. So the type of the container decides whether the delete happens, not the rows in it. Nothing in the delete needs a List in particular. It needs items to take fields from, so that it can pass six lists side by side to fun_hasta_sms_gonderilen_delete_list.

Two inputs show the gap. Take an array with two rows whose hasta_id values are 5 and 9. Today the cast gives null, and the caller gets IsTransactionSuccess false although the rows are perfectly usable. With the new lines the array becomes a list of two rows, and _hasta_id_list is [5, 9], just as for a List. Take one row with hasta_id 5, passed directly. Today it also becomes null and fails; afterwards it becomes a list with one entry, and _hasta_id_list is [5].

I could loosen the cast to IEnumerable and leave everything else alone, but that is wrong for a lazy query. The six parameter lists are parallel, and position i must come from the same item in every one of them. If each list enumerated the query afresh, a source that gives different rows or a different order the second time would pair one row's hasta_id with another row's fields. For a delete that is a bad risk. Reading the sequence once into a List and building everything from that keeps the positions aligned.

Reading a sequence also moves the point where things can go wrong. The present cast sits before the try, which is harmless because an as cast does not throw. Turning a query into a list runs the caller's code and can throw. If I did that in the old place, the exception would escape instead of being reported as IsTransactionSuccess false. So the rows are now resolved as the first step inside the try, and the old cast and its comment go away. A null request still throws before the try, because the OpenCommandExecuter line there dereferences CurrentRequest anyway.

I put the shape handling in a small private static method, GetRowsToDelete, so the transaction body keeps one line for it. It checks for a List first and returns that same instance without a copy, so existing callers take the path they take now. Then it checks for a single row, and last for any other sequence. For the single row I use an is test followed by a cast, which works without assuming anything further about how the row type is declared. The parameter is typed as object, which is probably what InsertItem is already, given how it is cast.

Values of any other type keep their outcome. The method returns null for them, and for null itself, so the Select calls throw inside the try exactly as before and the caller sees a failure. I considered throwing a clearer exception from the method, but that would change what is logged, and nobody needs it for this feature. An empty array becomes an empty list and is then treated the same way as an empty List is today; I add no special case for it.

Nothing changes for present callers. The existing test passes its rows as list in an ObjectInsertRequest and expects IsTransactionSuccess to be true, and that path is untouched. The stored function and its parameter names stay the same too. The opening comment of the file should mention the accepted shapes, since that is where a caller would look first.

Tests should pin down an array of two rows, a lazy Select or Where over rows, and a single row, each giving success and removing the intended rows. A value of an unrelated type, such as a string, should still give IsTransactionSuccess false. One more case is worth having: a sequence that throws while being read should come back as a failed response and not as an exception.

@@ -2,7 +2,8 @@
  * Deletes a batch of ralsarel_tbl_hasta_sms_gonderilen rows in one database call. Each field used
  * by the delete is taken from every item into its own list, and the six lists are passed side by
  * side to fun_hasta_sms_gonderilen_delete_list. Failures are written to the class's static logger
- * and reported as IsTransactionSuccess false.
+ * and reported as IsTransactionSuccess false. The rows may be handed over as a List, as any other
+ * sequence of rows such as an array or a query result, or as one row on its own.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -29,10 +30,6 @@
 
             ObjectInsertRequest CurrentRequest = RequestMessage as ObjectInsertRequest;
             ObjectInsertResponse CurrentResponse = new ObjectInsertResponse();
-            // InsertItem must hold a List of ralsarel_tbl_hasta_sms_gonderilen. Any other value
-            // gives null here, and the Select calls below then throw inside the try, so the result
-            // is a logged failure.
-            List<ralsarel_tbl_hasta_sms_gonderilen> InsertHastaGonderilen = CurrentRequest.InsertItem as List<ralsarel_tbl_hasta_sms_gonderilen>;
 
             // This follows the same executer rule as the other transactions, written with the
             // null-coalescing operator: an executer supplied by the request wins, and otherwise a
@@ -42,6 +39,11 @@
             try
             {
               
+
+                // The rows are resolved inside the try because reading a sequence can throw. An
+                // unsupported value gives null, and the Select calls below then throw, so both
+                // cases end as a logged failure.
+                List<ralsarel_tbl_hasta_sms_gonderilen> InsertHastaGonderilen = GetRowsToDelete(CurrentRequest.InsertItem);
 
                 ParameterBag DataParameters = new ParameterBag();
 
@@ -68,5 +70,34 @@
 
             return CurrentResponse;
         }
+
+        /// <summary>
+        /// Brings the accepted shapes of InsertItem to one list: a List is returned as it is, a
+        /// single row becomes a list of one entry, and any other sequence of rows is copied.
+        /// Every other value, null included, gives null.
+        /// </summary>
+        private static List<ralsarel_tbl_hasta_sms_gonderilen> GetRowsToDelete(object InsertItem)
+        {
+            List<ralsarel_tbl_hasta_sms_gonderilen> RowList = InsertItem as List<ralsarel_tbl_hasta_sms_gonderilen>;
+            if (RowList != null)
+            {
+                return RowList;
+            }
+
+            if (InsertItem is ralsarel_tbl_hasta_sms_gonderilen)
+            {
+                return new List<ralsarel_tbl_hasta_sms_gonderilen> { (ralsarel_tbl_hasta_sms_gonderilen)InsertItem };
+            }
+
+            // The sequence is read only once. The parameter lists are parallel, and a lazy query
+            // read again for each of them could give its rows in another order.
+            IEnumerable<ralsarel_tbl_hasta_sms_gonderilen> RowSequence = InsertItem as IEnumerable<ralsarel_tbl_hasta_sms_gonderilen>;
+            if (RowSequence != null)
+            {
+                return RowSequence.ToList();
+            }
+
+            return null;
+        }
     }
 }
